The shop turnaround detail list always loads every row that matches its filters. For a busy shop with an open-ended hour window that can be far more than a dashboard panel shows, yet each row is still built and handed back to the caller.

Callers should be able to ask for at most a given number of rows, and to tell from the result whether further rows were left out, so a panel can say its list is partial. A limit below one should be refused as a bad argument. Calls that give no limit must keep returning every row.

GetInfoList takes six arguments, all of them filters: a start hour, a nullable end hour, a shop, organizations, asset status and a timeframe. It packs them into a Criteria and hands that to the data portal. On the other side the reader loop runs while Read returns true and adds one ShopTurnAroundDetailsInfo per row. Nothing between the two expresses how many rows the caller has any use for.

The size of the result is therefore decided by the data alone. The end hour is an int?, so a caller can leave the window without an upper bound, and organizations and asset status may be empty strings. With filters that loose, a single shop may return a long list. A dashboard panel probably shows only a modest number of them, but the cost of constructing every item and carrying it back through the portal is paid regardless.

A caller could trim the list after receiving it, but by then that cost has already been paid. The trimming belongs in the load, before the item is constructed, so the limit has to travel inside Criteria like every other input of the fetch. That means one more nullable field there, one more constructor argument and one more read-only property, in the same shape as the existing ones.

I considered sending the limit to Dashboard.ShopTurnAroundDetails as a parameter. That would spare the database work as well, but it only functions if the procedure accepts such a parameter, and this code cannot assume that. Sending an unknown parameter would probably make the call fail outright. Stopping in the reader loop leaves the procedure's contract alone. I should be honest about what this buys: fewer objects and a smaller result, not a cheaper query.

For the public surface I prefer a second GetInfoList with a seventh argument over giving the present method an optional parameter. An optional parameter changes the method's compiled signature, so assemblies built against the six-argument form would need rebuilding. With an overload, the six-argument method stays as it is and simply passes null on. The argument counts differ, so no call can become ambiguous.

A cap that silently drops rows would be worse than no cap, because a reader of the panel would take a partial list for the whole. The list therefore needs to say when it is incomplete. Comparing Count with the limit is not enough: a list of 50 under a limit of 50 may be complete or cut. Only the loop knows the difference, so it records it, and a read-only HasMoreRows property exposes it.

That settles the order of operations in the loop. The check goes after a successful Read and before the Add. If the list already holds the maximum and Read has just delivered another row, that row is the proof that something is being left out, so the flag is set and the loop ends. Checking Count in the while condition would stop one row earlier and lose exactly that information.

Take a shop with 120 matching rows. Today the loop adds 120 items and the caller gets a list of 120. With a limit of 50, the first 50 rows are added, the 51st Read succeeds, Count is already 50, HasMoreRows becomes true and the caller gets 50 items in the order the procedure returned them. With no limit, MaxRows has no value, the check is false for every row and the result is again 120 items with HasMoreRows false.

The boundary case is a shop with exactly 50 rows and a limit of 50. All 50 are added, the next Read returns false, the loop ends by itself and HasMoreRows stays false, which is right because nothing was dropped. An empty result behaves in the same way: no row is read, the list is empty and the flag is false.

Leaving the loop has to be a break and not a return. The list is meant to be writable and silent only while it loads, so the steps that follow the loop must still run when the limit is hit. A break leaves just the while, and the rest of the fetch proceeds as it does when the rows run out.

A limit of zero or less has no sensible meaning here. Zero would yield an empty list flagged as having more rows, and a negative number would do the same, since a Count of 0 is already greater than or equal to it. I would rather refuse both with an ArgumentOutOfRangeException that names maxRows. The check sits after the existing CanGetObject check and before the portal call, so a bad value never causes a database round trip. Null stays the way to say no limit.

The flag is set on whichever side runs the fetch, so it has to survive the trip back if the portal is remote. Criteria is already a plain serializable class with private fields, which suggests that field-based serialization is in use, and a private bool on the list would probably travel in the same manner. If the portal is configured with a different serializer, that is worth checking once, because the flag would then come back as false.

Some comments would stop being true and need to follow. The header says the fetch adds one item per row, which holds only without a limit. The remark above the loop says the same. The summary on the six-argument method says its arguments go to Criteria, while it will now hand them to the longer overload. Its warning about swapping orgnizations and assetStatus still applies and should stay.

Tests should pin down four things: a limit smaller than the row count gives that many items, the leading ones, with HasMoreRows true; a limit equal to the row count gives all items with the flag false; a limit of 0 or -1 throws; and the six-argument call still returns everything. On the last point, an existing dashboard test calls GetInfoList(0, 24, shop, "", "", 30) and expects a single item with a given DocumentID. That call binds to the same method, passes null for the limit and gets the same item.

@@ -1,10 +1,13 @@
 /*
  * Loads shop turnaround detail rows for one maintenance shop and hour window as a read-only list
- * of ShopTurnAroundDetailsInfo. GetInfoList packs its six filters into a private Criteria and
- * passes it to the CSLA DataPortal, which creates the list and calls DataPortal_Fetch. That method
+ * of ShopTurnAroundDetailsInfo. GetInfoList packs its six filters and an optional row limit into a
+ * private Criteria and passes it to the CSLA DataPortal, which creates the list and calls
+ * DataPortal_Fetch. That method
  * always sends the shop, the hour window, the timeframe and the user, and adds organization and
  * asset status only when they are non-empty. It then runs Dashboard.ShopTurnAroundDetails and adds
- * one item per row, with the list writable and silent only during that load.
+ * one item per row, with the list writable and silent only during that load. When a row limit is
+ * given, loading stops once the list holds that many items, and HasMoreRows tells whether the
+ * procedure had further rows. The limit is applied while reading; it is not sent to the procedure.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,22 @@
 
         #endregion
 
+        #region Business Properties
+
+        // Set only by DataPortal_Fetch, when a row arrives after the limit has been reached.
+        private bool _hasMoreRows;
+
+        /// <summary>
+        /// True when a row limit was given and the procedure returned more rows than that, so this
+        /// list is only the first part of the result. Always false when no limit was given.
+        /// </summary>
+        public bool HasMoreRows
+        {
+            get { return _hasMoreRows; }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -43,19 +62,37 @@
        
 
         /// <summary>
-        /// Arguments go to Criteria in the same order; orgnizations and assetStatus are both
-        /// strings, so swapping them compiles but filters on the wrong values.
+        /// Loads every matching row. Arguments go to the overload below in the same order;
+        /// orgnizations and assetStatus are both strings, so swapping them compiles but filters
+        /// on the wrong values.
         /// </summary>
         public static ShopTurnAroundDetailsInfoList GetInfoList(int timeFrameStartHours, int? timeFrameEndHours, string maintShop, string orgnizations, string assetStatus,int timeFrame)
         {
+            return GetInfoList(timeFrameStartHours, timeFrameEndHours, maintShop, orgnizations, assetStatus, timeFrame, null);
+        }
+
+        /// <summary>
+        /// Loads at most maxRows matching rows, keeping the first ones in the order the procedure
+        /// returns them; null loads every row. Check HasMoreRows on the result to learn whether
+        /// rows were left out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxRows is zero or negative.</exception>
+        public static ShopTurnAroundDetailsInfoList GetInfoList(int timeFrameStartHours, int? timeFrameEndHours, string maintShop, string orgnizations, string assetStatus, int timeFrame, int? maxRows)
+        {
             if (!ShopTurnAroundDetailsInfoList.CanGetObject())
             {
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "ShopTurnAroundDetailsInfoList"));
+            }
+
+            // Refused here so that a meaningless limit never reaches the database.
+            if (maxRows.HasValue && maxRows.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows.Value, "The row limit must be at least one.");
             }
 
             // The data portal creates the list and calls DataPortal_Fetch, chosen because its
             // parameter type matches this Criteria.
-            return DataPortal.Fetch<ShopTurnAroundDetailsInfoList>(new Criteria(timeFrameStartHours, timeFrameEndHours, maintShop, orgnizations, assetStatus, timeFrame));
+            return DataPortal.Fetch<ShopTurnAroundDetailsInfoList>(new Criteria(timeFrameStartHours, timeFrameEndHours, maintShop, orgnizations, assetStatus, timeFrame, maxRows));
         }
 
         #endregion
@@ -95,9 +132,18 @@
                     cmd.CommandTimeout = Function.DashboardKpiTimeout();
                     using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader()))
                     {
-                        // One item per row, in the returned order; no rows leaves the list empty.
+                        // One item per row, in the returned order, up to the row limit if there is
+                        // one; no rows leaves the list empty.
                         while (rdr.Read())
                         {
+                            // A row read while the list is already full proves that the result is
+                            // partial; a result of exactly MaxRows rows never gets here.
+                            if (criteria.MaxRows.HasValue && this.Count >= criteria.MaxRows.Value)
+                            {
+                                _hasMoreRows = true;
+                                break;
+                            }
+
                             this.Add(new ShopTurnAroundDetailsInfo(rdr));
                         }
                     }
@@ -118,11 +164,12 @@
             private int _timeFrameStartHours;            
             private int? _timeFrameEndHours;
             private int _timeFrame;
+            private int? _maxRows;
             private string _maintShop;
             private string _orgnizations;
             private string _assetStatus;
             
-            public Criteria(int timeFrameStartHours, int? timeFrameEndHours, string maintShop, string orgnizations,string assetStatus,int timeFrame)
+            public Criteria(int timeFrameStartHours, int? timeFrameEndHours, string maintShop, string orgnizations,string assetStatus,int timeFrame, int? maxRows)
             {
                 _timeFrameStartHours = timeFrameStartHours;
                 _timeFrameEndHours = timeFrameEndHours;
@@ -130,6 +177,7 @@
                 _orgnizations = orgnizations;
                 _assetStatus = assetStatus;
                 _timeFrame = timeFrame;
+                _maxRows = maxRows;
             }
 
             public int TimeFrameStartHours
@@ -145,6 +193,12 @@
             public int TimeFrame
             {
                 get { return _timeFrame; }
+            }
+
+            // Null means no limit.
+            public int? MaxRows
+            {
+                get { return _maxRows; }
             }
 
             public string MaintShop
